The protocol table can turn a protocol name into its position, for example to preselect an entry in a list. It cannot turn a position back into a name, so a selection made by index cannot be saved as the current protocol. The reverse lookup is needed, with the same EMVLumo fallback the name lookup uses.

Today the section maps a name to an index through GetProtocolNameIndex. It walks protocolNames in enumeration order, counts positions, and returns 0 when nothing matches. The other direction does not exist. Code that shows the known protocols in a list and reads back the selected position has to rebuild the ordering from GetProtocolNames by itself. Only then can it get a string to pass to SaveDefinedConfigSection. That is easy to get out of step with the way the index helper counts.

I want a static GetProtocolNameByIndex(int). It uses the same foreach over protocolNames and the same running counter as GetProtocolNameIndex, so both directions agree on the order by construction. I make it static because it depends only on the static table and not on the loaded Current value. That also lets a caller use it before any section has been opened. I do not change GetProtocolNameIndex, including its ambiguous 0 on a miss, because callers may rely on that result.

For an index outside the table, the method returns "EMVLumo". GetProtocolName already falls back to that value for an empty or unknown Current, so every lookup in the class ends at the same default. A negative index never equals the counter, so it takes the fallback too. The summary comment on protocolNames now says that the index helpers, plural, count in enumeration order, so it covers both directions.

A test should check the round trip. GetProtocolNameIndex("Point") gives 1, and GetProtocolNameByIndex(1) gives "Point". Index 0 gives "EMVLumo". An out-of-range value such as 2 gives "EMVLumo", because the table has only two entries. So does -1, because the loop finishes without a match.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Keys and values are identical, so a lookup only confirms that a name is known. The index
-        /// helper counts positions in the order the dictionary enumerates.
+        /// helpers count positions in the order the dictionary enumerates, in both directions.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> protocolNames = new System.Collections.Generic.Dictionary<string, string>
         {
@@ -99,6 +99,23 @@
             return 0;
         }
 
+        public static string GetProtocolNameByIndex(int ProtocolIndex)
+        {
+            int index = 0;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> pair in protocolNames)
+            {
+                if (index == ProtocolIndex)
+                {
+
+                    return pair.Value;
+                }
+                index++;
+            }
+            // An index outside the table resolves to EMVLumo, the same default GetProtocolName uses.
+            return "EMVLumo";
+        }
+
         #endregion
 
         [ConfigurationProperty("current")]
